The recoil after a line shot takes no notice of the ring. The character is always pushed back the full distance opposite its attack angle, so one standing near the edge slides straight through the ropes and eases back in, and the ropes never react. The PuppetDoll lariat already treats the ropes as solid and makes them respond. Line-shot recoil should do likewise: stop where the character meets a rope, keep its direction, and set off the usual rope reaction there. Recoil that stays inside the ropes, and the lariat itself, should behave as today.

_LineShotKnockBackMove computes the knock-back point as the start position plus a vector of length BT_BULLET_WIDTH at G_AtkComAngle + 180, and then eases the character there in 0.05 s. Nothing compares that point with the edge of the ring. Each eased point goes to both the battle status and the transform, so a character near the edge is really outside the ropes for a moment, in its stored position as well as on screen.

The limits I need already exist in the lariat. When the character crosses 300 or -300 in x it is placed at 325 or -325, and when the puppet crosses 440 or -260 in y it is placed at 410 or -220; each time SetHitRope is called with that coordinate. I take the placed values, not the crossing thresholds, because they say where a body rests against a rope. If the recoil carried its own copy of these numbers, the two could drift apart, so I give the four values names and have the lariat read them too. The values are identical, so the lariat keeps its positions and its SetHitRope arguments.

The obvious way to limit the recoil is to clamp x and y separately, but that bends a diagonal push: the character would slide along the rope instead of stopping against it. I prefer to work out, per axis, what share of the move fits before the rope, take the smaller share, and scale the whole vector by it. The recoil then stays exactly opposite the shot and ends at the first rope it meets. Both fades already read _knockBackPos, so the return trip starts from the shortened point without further work.

Suppose for illustration that the recoil vector is (0, -60) and the character stands at (0, -180). Today the knock-back point is (0, -240), 20 units beyond the lower resting line. With the limit, 40 of the 60 units fit, the share is two thirds, and the point is (0, -220). From (0, -100) the same vector ends at (0, -160) both before and after, because the share is 1. For a diagonal case, start at (300, 0) with a vector of (50, -30): today it ends at (350, -30); now x allows half and y allows all, so it ends at (325, -15), still on the original line.

The share only drops below 1 when the move heads towards a rope and its end lies strictly past the limit. Landing exactly on 325 therefore counts as a full recoil with no rope reaction. If a character somehow starts beyond a limit and is pushed further out, the raw ratio is negative and Clamp01 makes it 0, so it stays put instead of being dragged inward. If it starts beyond a limit and is pushed back in, that rope leaves the move alone. The division is safe, since both branches first require the end to differ from the start.

The rope reaction belongs after the push-out fade and before the return, when the character has arrived at the rope. I call SetHitRope with the reached position and the same three flags the lariat uses, and only when the share is below 1. The push still lasts 0.05 s and the return still lasts KNOCKBACK_FRAME, so a shortened recoil is slower in units per second but does not alter the timing of the combo. That matters because the line-shot code starts this coroutine alongside _WaitLineShotEnd.

One thing still has to be checked in the game data: that no character normally stands below -220. Such a character would lose its downward recoil altogether and shake the rope on every shot. The lariat placing the puppet at -220 before sending it back up suggests that home positions probably lie above that line.

A test should pin down a recoil that fits, one cut short by each of the four ropes, a diagonal that keeps its direction, an end exactly on a limit, and a start already outside. It should also confirm that the character finishes at its starting position, and that SetHitRope fires once for a shortened recoil and never for a full one.

@@ -16,18 +16,46 @@
 
 public partial class ChrBall : UIPartsBase
 {
-    /// <summary>
-    /// Pushes the character a short way opposite its attack angle and eases it back, writing each
-    /// eased point to both the battle status and the transform so the two positions stay in step.
+    // Where a character or puppet rests against each rope; shared by the lariat and the recoil.
+    private const float ROPE_TOUCH_LEFT = -325f;
+    private const float ROPE_TOUCH_RIGHT = 325f;
+    private const float ROPE_TOUCH_BOTTOM = -220f;
+    private const float ROPE_TOUCH_TOP = 410f;
+
+    /// <summary>
+    /// Returns the share (0 to 1) of a move along one axis that fits before the rope it heads for.
+    /// A move that starts beyond that rope gets 0; a move that stays inside gets 1.
+    /// </summary>
+    private static float _GetRopeReachRate(float _from, float _to, float _min, float _max)
+    {
+        if (_to > _from && _to > _max)
+        {
+            return Mathf.Clamp01((_max - _from) / (_to - _from));
+        }
+        if (_to < _from && _to < _min)
+        {
+            return Mathf.Clamp01((_min - _from) / (_to - _from));
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// Pushes the character a short way opposite its attack angle, stopping at the ropes, and
+    /// eases it back, writing each eased point to both the battle status and the transform so the
+    /// two positions stay in step.
     /// </summary>
     private IEnumerator _LineShotKnockBackMove()
     {
         yield return YieldInstructionCache.WaitForFixedUpdate;
         Vector2 _st_pos = new Vector2(GetPos().x, GetPos().y);
         var MySts = SeqBattle.GetChrStatus(G_ObjIndex);
-        // The knock-back point lies BT_BULLET_WIDTH from the start, at G_AtkComAngle + 180, which
-        // reverses the attack direction.
-        var _knockBackPos = _st_pos + NikuMath.GetAng2Vect(BT_BULLET_WIDTH, G_AtkComAngle + 180.0);
+        // The full recoil reaches BT_BULLET_WIDTH from the start, at G_AtkComAngle + 180, which
+        // reverses the attack direction. A rope in the way shortens it along the same line.
+        var _recoil = NikuMath.GetAng2Vect(BT_BULLET_WIDTH, G_AtkComAngle + 180.0);
+        float _ropeRate = Mathf.Min(
+            _GetRopeReachRate(_st_pos.x, _st_pos.x + _recoil.x, ROPE_TOUCH_LEFT, ROPE_TOUCH_RIGHT),
+            _GetRopeReachRate(_st_pos.y, _st_pos.y + _recoil.y, ROPE_TOUCH_BOTTOM, ROPE_TOUCH_TOP));
+        var _knockBackPos = _st_pos + _recoil * _ropeRate;
         // The push out takes only 0.05 s; the return below lasts KNOCKBACK_FRAME, so the recoil is
         // fast and the recovery slower.
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade(delegate (float _t)
@@ -36,6 +64,11 @@
             MySts.setNowPos(_backpos);
             G_Transform.localPosition = _backpos;
         }, 0.05f));
+        // A shortened recoil ended against a rope, so the rope reacts as it does for the lariat.
+        if (_ropeRate < 1f)
+        {
+            SeqBattle.Instance.SetHitRope(_knockBackPos.x, _knockBackPos.y, false, true, true);
+        }
         ChgChrIdleOFF();
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade(delegate (float _t)
         {
@@ -333,8 +366,8 @@
                     if (dx < -300f)
                     {
                         SetOffsetRotZ(90f);
-                        SeqBattle.Instance.SetHitRope(-325f, dy, false, true, true);
-                        dx = -325f;
+                        SeqBattle.Instance.SetHitRope(ROPE_TOUCH_LEFT, dy, false, true, true);
+                        dx = ROPE_TOUCH_LEFT;
                         _G_AtkComIndex++;
                     }
                     break;
@@ -363,8 +396,8 @@
                     if (dx > 300f)
                     {
                         SetOffsetRotZ(-90f);
-                        SeqBattle.Instance.SetHitRope(325f, dy, false, true, true);
-                        dx = 325f;
+                        SeqBattle.Instance.SetHitRope(ROPE_TOUCH_RIGHT, dy, false, true, true);
+                        dx = ROPE_TOUCH_RIGHT;
                         _G_AtkComIndex++;
                     }
                     break;
@@ -406,8 +439,8 @@
                     if (dy < -260f)
                     {
                         BulletManager.SetBulletRot(PuppetObjBulletID, 180f);
-                        SeqBattle.Instance.SetHitRope(dx, -220f, false, true, true);
-                        dy = -220f;
+                        SeqBattle.Instance.SetHitRope(dx, ROPE_TOUCH_BOTTOM, false, true, true);
+                        dy = ROPE_TOUCH_BOTTOM;
                         _PuppetAtkIndex++;
                     }
                     break;
@@ -432,8 +465,8 @@
                     if (dy > 440f)
                     {
                         BulletManager.SetBulletRot(PuppetObjBulletID, 0f);
-                        SeqBattle.Instance.SetHitRope(dx, 410f, false, true, true);
-                        dy = 410f;
+                        SeqBattle.Instance.SetHitRope(dx, ROPE_TOUCH_TOP, false, true, true);
+                        dy = ROPE_TOUCH_TOP;
                         _PuppetAtkIndex++;
                     }
                     break;
